While the detector is in use, a microbe's reading flips back and forth when the player stands near a boundary. A tiny drift at the edge of the hit distance alternates between Hit and a direction, and a tiny drift near a diagonal alternates between a sideways and an up or down direction. Stopping the tool at the wrong instant then loses a find. Make readings steady within one tool use: a Hit or direction should last until the player has clearly moved past the boundary, by amounts designers can tune. First readings must stay as they are.

Each scan calls SetDistanceAndDirection, which works out the distance to the player and overwrites microbeScanResult from nothing but the current positions. There is a single limit for a hit, distanceFromPlayer at or below hitDistance, and a single limit for the axis, the absolute x of the direction being at least the absolute y. Neither test knows what the previous scan said, so a player hovering on either line gets a different answer from almost the same spot.

The hit edge is the costlier of the two. When the tool stops, only a Hit reports the find and destroys the object; anything else goes to MicrobeNearby, whose body is empty. With a hitDistance of 2, scans at distances 1.95, 2.05 and 1.98 give Hit, a direction, and Hit again. If the player lets go after the middle scan, the microbe they had just located is not found.

The diagonal is the more confusing one. An offset from player to microbe of (5, 4.8) gives NearbyRight, and (4.8, 5) gives NearbyUp. A player walking diagonally toward the microbe, which is a sensible thing to do, can sit on that line for a long stretch and see the direction swap repeatedly while heading the right way the whole time.

The cure for both is to make the boundary depend on the reading already held. Entering a Hit still takes hitDistance, but leaving it takes a somewhat larger distance. Likewise the axis in use gets a small advantage, so the other axis has to be clearly longer before it takes over. Averaging positions over several scans, or waiting a moment before accepting a new reading, would also calm things down, but both make the detector lag behind the player and depend on how often scans arrive. Widening the limits reacts at once to a real move.

I express both allowances as ratios rather than distances. The hit distance is picked at random per microbe, so a fixed margin would be generous for a small one and unnoticeable for a large one, while a ratio scales with it. The axis test compares two lengths, so a ratio is the natural unit there too. The defaults are 1.15 for releasing a hit and 1.25 for changing axis, each serialized with a slider from 1 to 2. At 1 a ratio has no effect and the plain comparison is back, so a designer can turn either off. Existing prefabs without these values should take the initializers.

Running the examples through the new rules: with hitDistance 2, the scan at 1.95 is a Hit, 2.05 is within 2 times 1.15, which is 2.3, so it stays a Hit, and 1.98 is still one. Only beyond 2.3 does it become a direction, and getting the Hit back then takes 2 or less. For the diagonal, after NearbyRight at (5, 4.8), the offset (4.8, 5) compares 4.8 times 1.25, which is 6, with 5 and stays NearbyRight. At (3.9, 5) the weighted side is 4.875, below 5, and the reading moves to NearbyUp.

The held state needs a clear beginning and end. microbeScanResult always contains some enum value, even before the first scan, and I do not want to lean on which member happens to be the default. A separate hasReading flag says whether the value came from a scan in the current tool use. With it false, both tests fall back to the present limits, so a first reading is exactly what it is today, including the tie at (3, -3) going to NearbyRight.

MicrobeNearby is the right place to let go of the reading. It already runs when the tool stops without a find, and until now it has had nothing to do. Clearing only the flag there, and leaving microbeScanResult alone, means anything that reads the last result after the tool stops still gets it. The find path needs no reset, since the object is destroyed. The comment saying MicrobeNearby does nothing becomes false and has to be reworded, as does the summary at the top.

Some transitions deserve a thought. Coming out of a Hit, no axis is held, so the first direction uses the unweighted comparison and ties go to horizontal. If a vertical direction is held, a tie now stays vertical, which is the intent. A swap between left and right on a held horizontal axis is not delayed at all: the sign is read fresh every time, so walking past the microbe sideways still turns the direction around immediately.

ScMicrobeManager keeps a list of the microbes in its raycast and calls SetDistanceAndDirection on them without arguments, and that call stays as it is. What it will notice is that a Hit can now go with a distance up to 1.15 times the hit distance; distanceFromPlayer itself is still the true distance. Whether every scanned microbe also receives the tool stop has to be checked. One that drops out of the raycast first could keep its reading into the next use, which would merely make it slightly sticky at the start.

The method is easier to follow if the two decisions stand on their own, so I split out one helper for the hit limit and one for the main direction. The latter returns a value, which replaces the chain of assignments followed by early returns. Taking the absolute value of the distance is unnecessary, because a distance is never negative. The scene gizmo should also show the release limit as a wire ring around the green sphere, otherwise the tuning value is invisible to whoever adjusts it.

A test should pin the sequences above: the three distances around 2 all reading Hit, a distance of 2.4 losing it, and 2.2 not regaining it. It should check that a fresh microbe at 2.05 is not a Hit, that the diagonal pair holds its first axis in both directions, and that after a stop without a find the next scan uses the plain limits again. With both ratios at 1, every reading should match the unweighted comparison.

@@ -1,8 +1,10 @@
 /*
  * A microbe in the world that the detector finds. On Start it picks a random collider radius and a
  * random hit distance from its ranges. Each scan calls SetDistanceAndDirection, which stores the
- * distance to the player and either Hit or the main direction from the player to the microbe. When
- * the detector tool stops, a Hit reports the find to the manager and destroys this object.
+ * distance to the player and either Hit or the main direction from the player to the microbe. While
+ * one tool use lasts, a reading is held until the player has clearly moved past the point where it
+ * would change. When the detector tool stops, a Hit reports the find to the manager and destroys
+ * this object, and any other reading is no longer held.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     [SerializeField] private ScFloatRange radiusRange;
     [SerializeField] private CircleCollider2D circleCollider;
     [SerializeField] private ScFloatRange detectRange;
+    [Tooltip("A Hit is kept until the distance passes the hit distance times this.")]
+    [SerializeField, Range(1f, 2f)] private float hitReleaseRatio = 1.15f;
+    [Tooltip("The other axis must be longer than the current one by this factor to take over.")]
+    [SerializeField, Range(1f, 2f)] private float axisSwitchRatio = 1.25f;
 
     protected MicrobeResults microbeScanResult;
 
@@ -18,6 +24,8 @@
     private ScMicrobeManager microbeManager;
     private float hitDistance;
     private float distanceFromPlayer;
+    // True from the first scan of a tool use until the tool stops without a find.
+    private bool hasReading;
 
     public float GetDistanceFromPlayer()
     {
@@ -54,33 +62,52 @@
 
         // Uses 2D distance, so z is ignored.
         distanceFromPlayer = Vector2.Distance(transform.position, playerController.transform.position);
-        if (Mathf.Abs(distanceFromPlayer) <= hitDistance)        
+        if (IsWithinHitDistance())
         {
             microbeScanResult = MicrobeResults.Hit;
-            return;
         }
-        
-        // Points from the player toward the microbe. A tie goes to the horizontal axis: an offset
-        // of (3, -3) gives NearbyRight.
-        Vector2 dirForThePlayer = (transform.position - playerController.transform.position).normalized;
+        else
+        {
+            // Points from the player toward the microbe.
+            Vector2 dirForThePlayer = (transform.position - playerController.transform.position).normalized;
+            microbeScanResult = GetMainDirection(dirForThePlayer);
+        }
+        hasReading = true;
+    }
 
-        if (Mathf.Abs(dirForThePlayer.x) >= Mathf.Abs(dirForThePlayer.y))
+    private bool IsWithinHitDistance()
+    {
+        // A Hit that is already held is only lost at a larger distance than it was gained at.
+        bool holdsHit = hasReading && microbeScanResult == MicrobeResults.Hit;
+        float limit = holdsHit ? hitDistance * hitReleaseRatio : hitDistance;
+        return distanceFromPlayer <= limit;
+    }
+
+    private MicrobeResults GetMainDirection(Vector2 dirForThePlayer)
+    {
+        float horizontal = Mathf.Abs(dirForThePlayer.x);
+        float vertical = Mathf.Abs(dirForThePlayer.y);
+
+        // The axis of the held direction counts for more, so it does not flip near a diagonal.
+        if (hasReading)
         {
-            if (dirForThePlayer.x < 0)
+            if (microbeScanResult == MicrobeResults.NearbyLeft || microbeScanResult == MicrobeResults.NearbyRight)
             {
-                microbeScanResult = MicrobeResults.NearbyLeft;
-                return;
+                horizontal *= axisSwitchRatio;
             }
-            microbeScanResult = MicrobeResults.NearbyRight;
-            return;
+            else if (microbeScanResult == MicrobeResults.NearbyUp || microbeScanResult == MicrobeResults.NearbyDown)
+            {
+                vertical *= axisSwitchRatio;
+            }
         }
 
-        if (dirForThePlayer.y < 0)
+        // With no direction held, a tie goes to the horizontal axis: an offset of (3, -3) gives
+        // NearbyRight.
+        if (horizontal >= vertical)
         {
-            microbeScanResult = MicrobeResults.NearbyDown;
-            return;
+            return dirForThePlayer.x < 0 ? MicrobeResults.NearbyLeft : MicrobeResults.NearbyRight;
         }
-        microbeScanResult = MicrobeResults.NearbyUp;
+        return dirForThePlayer.y < 0 ? MicrobeResults.NearbyDown : MicrobeResults.NearbyUp;
     }
 
     public override void InteractWithToolStop()
@@ -90,12 +117,14 @@
             MicrobeFound();
             return;
         }
-        // A non-Hit result calls MicrobeNearby, which does nothing.
+        // A non-Hit result calls MicrobeNearby, which lets go of the held reading.
         MicrobeNearby();
     }
 
     public void MicrobeNearby()
     {
+        // The last result stays readable, but the next scan starts from the plain limits.
+        hasReading = false;
     }
 
     public void MicrobeFound()
@@ -113,6 +142,8 @@
         Gizmos.DrawSphere(transform.position, circleCollider.radius);
         Gizmos.color = new Color(0.16f, 1f, 0.07f, 0.5f);
         Gizmos.DrawSphere(transform.position, hitDistance);
+        // The green ring shows the distance at which a held Hit is lost.
+        Gizmos.DrawWireSphere(transform.position, hitDistance * hitReleaseRatio);
     }
 
 }
